The mini item record treats an item as usable as soon as one is held. A menu whose action consumes several of an item at once therefore shows a normal record, with no purchase button, to a player who holds one but needs three. Let callers state how many are needed when they initialise a record. A record that falls short should look unusable, offer purchase if the shop sells the item, and show the needed amount beside the held count. Callers should also be able to ask whether enough is held. Existing callers, who state nothing, must see no difference.

The record decides whether an item is usable by comparing the held count with zero, and it does so in two places. In `RenewItemNum` the purchase button is active only when `ItemNum == 0` and `MenuUtility.CheckItemIdShop` accepts the item. In `Select` the colour becomes `ColorType.Gray` only when `ItemNum <= 0`. Both conditions carry the same silent assumption, that one use costs exactly one item. Nothing in the initialisers lets a caller say otherwise, because they accept the item, a count and a click target.

With a cost of three and a held count of one, the present lines give a misleading record. `ItemNum == 0` is false, so the purchase button is hidden even for an item the shop sells. `ItemNum <= 0` is false, so the gray colour is not chosen. The label shows only the multiply text for 1. The player sees something that looks ready to use, with neither a hint of the shortfall nor a way to fix it from there.

The need is therefore a per-record amount that replaces the literal zero in both decisions. I keep it in a private `requiredNum` that starts at 1, and I express the comparison once as `IsEnoughItemNum`, which is `ItemNum >= requiredNum`. Having one property matters because the button and the colour must never disagree about what counts as short. It is also internal, so a menu handling a click can ask the record instead of repeating the arithmetic. I leave click handling itself alone; refusing an action is the menu's decision, not the row's.

I considered a setter that could be called at any moment, but the amount belongs with the rest of the record's setup. A setter called after initialisation would first draw the record under the wrong threshold and then need a second refresh. Passing the amount to `Init` means the first draw is already right. It also resets cleanly: initialising the same record again through one of the older forms that takes a count or an `ItemData` goes back to one, so a previous cost does not linger.

The overloads need some care. There is already an `Init(DataBasis, int, GameObject)` whose integer is the held count. An `ItemData` version with an integer in the same middle position, meaning the needed amount, would compile happily and quietly change which method existing calls pick. I put the needed amount last in both new forms instead. The item recovery dialog calls `Init` with an item and its own game object, and that two-argument call still resolves as it does now. The `ItemData` form looks up the held count through `GameManager.GetItemCount`, just as the shorter form does, so such a menu only has to add one argument.

I store the amount before calling `base.Init`. I still have to check whether the base initialiser refreshes the count through the virtual method; if it does, the record must not be judged by an older threshold. Setting the value first costs nothing and removes that question.

An amount of zero or less makes no sense for a use, and taking it literally would make a record with nothing held look usable. `Mathf.Max` raises anything below one to one, so passing 0 behaves like the ordinary case. Negative held counts deserve attention too. At present a count of -1 is gray but has no purchase button, since it is not equal to zero. Replacing the equality with a bare "not enough" would switch the button on there, so I keep an explicit `ItemNum >= 0` beside it.

For the label, graying the row alone does not tell the player how many are missing. When more than one is needed I append a slash and the needed amount to the existing localised multiply text. With one held and three needed, the label becomes the text for 1 followed by "/3", the purchase button appears if the shop sells the item, and `Select` picks gray before considering selection. With three held, the suffix remains, the button is hidden and that gray branch is skipped. I reuse the existing text key because a new one would need an entry in the text data.

For callers who state no amount, the threshold is one and no suffix is added. A held count of 0 gives 0 >= 1 as false, so the record is gray and the button is offered for shop items, as now. A count of 1 gives true, so neither happens. For integer counts, `ItemNum < 1` and `ItemNum <= 0` are the same condition. The remainder of the gray branch probably switches off press feedback as well; that would now apply to any short record, which suits its meaning, but how it behaves after a purchase tops up the count should be checked on screen.

Tests should pin the boundary: with three needed, counts of 0, 2 and 3, checking colour, button and label for an item the shop sells and one it does not. They should also cover an amount of 0, a held count of -1, and a record initialised with three and then again without an amount. The older forms at counts 0 and 1 need a check that label, colour and button stay as they are.

@@ -50,6 +50,22 @@
 	/// </summary>
 	internal bool isSelect;
 
+	/// <summary>必要数の最小値.</summary>
+	private const int REQUIRED_NUM_MIN = 1;
+
+	/// <summary>
+	/// 1回の使用に必要な個数.
+	/// </summary>
+	private int requiredNum = REQUIRED_NUM_MIN;
+
+	/// <summary>
+	/// 所持数が必要数に足りているかどうか.
+	/// </summary>
+	internal bool IsEnoughItemNum
+	{
+		get { return ItemNum >= requiredNum; }
+	}
+
 
 	// Create.
 	internal static MenuRecordItemMini Create(GameObject parent)
@@ -85,7 +101,18 @@
 	/// <param name="clickEventTarget">クリック時イベント送信対象.</param>
 	internal void Init(ItemData itemData, GameObject clickEventTarget)
 	{
-		Init(itemData, GameManager.GetItemCount(itemData.id), clickEventTarget);
+		Init(itemData, clickEventTarget, REQUIRED_NUM_MIN);
+	}
+
+	/// <summary>
+	/// 必要数を指定して情報を設定します.
+	/// </summary>
+	/// <param name="itemData">アイテム情報.</param>
+	/// <param name="clickEventTarget">クリック時イベント送信対象.</param>
+	/// <param name="requiredNum">1回の使用に必要な個数.</param>
+	internal void Init(ItemData itemData, GameObject clickEventTarget, int requiredNum)
+	{
+		Init(itemData, GameManager.GetItemCount(itemData.id), clickEventTarget, requiredNum);
 	}
 
 	/// <summary>
@@ -96,6 +123,21 @@
 	/// <param name="clickEventTarget">クリック時イベント送信対象.</param>
 	internal void Init(DataBasis itemData, int itemNum, GameObject clickEventTarget)
 	{
+		Init(itemData, itemNum, clickEventTarget, REQUIRED_NUM_MIN);
+	}
+
+	/// <summary>
+	/// 必要数を指定して情報を設定します.
+	/// </summary>
+	/// <param name="itemData">アイテム情報.</param>
+	/// <param name="itemNum">所持数.</param>
+	/// <param name="clickEventTarget">クリック時イベント送信対象.</param>
+	/// <param name="requiredNum">1回の使用に必要な個数(1未満は1として扱う).</param>
+	internal void Init(DataBasis itemData, int itemNum, GameObject clickEventTarget, int requiredNum)
+	{
+		// 必要数(基底クラスの初期化より先に設定する)
+		this.requiredNum = Mathf.Max(REQUIRED_NUM_MIN, requiredNum);
+
 		// アイテム基底クラス初期化
 		base.Init(itemData, clickEventTarget);
 
@@ -137,10 +179,16 @@
 		base.RenewItemNum(itemNum);
 
 		// 所持数
-		labelItemNum.text = MenuUtility.GetText("C_MENU_COMMON_MULTIPLY_NUM", ItemNum);
-
-		// 所持数が０個でミニレコードのアイテムがショップで販売している情報かどうか.
-		buttonBuy.gameObject.SetActive((ItemNum == 0) && MenuUtility.CheckItemIdShop(itemData.id));
+		string numText = MenuUtility.GetText("C_MENU_COMMON_MULTIPLY_NUM", ItemNum);
+		if (requiredNum > REQUIRED_NUM_MIN)
+		{
+			// 複数個必要な場合は必要数も表示する
+			numText += "/" + requiredNum;
+		}
+		labelItemNum.text = numText;
+
+		// 所持数が必要数に足りず、ミニレコードのアイテムがショップで販売している情報かどうか.
+		buttonBuy.gameObject.SetActive((ItemNum >= 0) && !IsEnoughItemNum && MenuUtility.CheckItemIdShop(itemData.id));
 
 		// 色設定
 		Select(isSelect);
@@ -164,8 +212,8 @@
 	{
 		ColorType colorType = ColorType.Normal;
 
-		// 所持数が０個の場合ボタンは使用不可能
-		if (ItemNum <= 0)
+		// 所持数が必要数に足りない場合ボタンは使用不可能
+		if (!IsEnoughItemNum)
 		{
 			colorType = ColorType.Gray;
 
